Both rankings in the clan service stop at the first page. The clans ranking always asks from position "0", and the users ranking always asks for the first 200, so nobody below that can be shown or told where they stand.

We want any page of either ranking to be readable, counting from zero and rejecting negative pages. We also want a user's one-based position in the users ranking, searched through the top 10,000, with an explicit "not found" result otherwise. The existing ranking calls must keep sending the same requests and giving the same results.

The two ranking calls are fixed to the top of the table. GetUsersRanking builds its message from the literals "0", 200 and "gx", and GetRankingCondition always fills from with "0" and takes the size from Configuration.RankingClanPageSize. The messages clearly have room for a starting point, yet no argument ever reaches it. Whatever a caller does, it gets the first page, and a user in place 203 simply does not exist as far as the client can tell.

The cause is only that the start is written as a constant at the two places where the messages are made. The reply handling has no opinion about which page it is reading: the clans pipeline takes items from the reply and casts each one to ClanModel, and the users pipeline hands the reply to ExtractUsersRanking. So I can leave both pipelines as they are and let the page number travel down to the message.

For the clans I turn the present body of GetClansRanking into GetClansRankingPage, which takes the country code and a page, and let GetClansRanking call it with FirstPage. For the users I do the same with GetUsersRankingPage. I prefer separate names to an optional parameter on the existing methods: an extra parameter would alter the signatures of methods that other code already calls through the service contract, and a plainly named page method also reads better at the call site.

The page has to become a starting item. Both messages call for text, so GetPageStart multiplies the page by the page size and returns the product as a string. This treats the start as an item offset, not as a page index. The pairing of from with size in the search condition points that way, but it is still an inference about the server, and it has to be checked against a real reply for a second page before anyone relies on it.

With concrete values, GetUsersRanking today sends "0", "200" and "gx". Under the new code it asks for page 0, the product is 0, and the message again carries "0", "200" and "gx". Page 1 sends "200" as the start with the same size and the same third argument. For clans, if the configured size were 50, page 0 would still send "0" and page 2 would send "100". The location handling for a missing country code is untouched.

A negative page makes no sense and would produce a start such as "-200". I reject it in GetPageStart with an ArgumentOutOfRangeException, and since the message is built as soon as either page method is called, the caller gets the exception at once and nothing is sent. The existing calls always pass 0, so they can never hit it. I write the exception with its System prefix because the file does not import that namespace, and importing it could make IObservable ambiguous on a framework that has its own.

Pages alone would leave each screen to work out a user's place by itself, so the service also answers that question. FindUserRankingPosition starts at the first page, looks for the user id, and asks for the next page only if it has to. The alternative is to fetch every page up front and search afterwards, but that costs many needless requests for a user near the top. Asking for pages one after another keeps the common case at a single request.

Positions count from one, since that is what a person expects to read. A user found at index 2 of page 1 gives 1 * 200 + 2 + 1, which is 203. A user at index 0 of the first page gives 1. Today there is no way to obtain the first of those answers at all, because the only request ever made covers places 1 to 200. The result is a Maybe of int, in keeping with how the country code is already passed, so that "not found" is a value and not a magic zero or an error.

The search must also end. A page with fewer than 200 entries is taken as the last one, which covers an empty page and a reply with no items array, because the latter is read as an empty array. If the ranking has exactly 400 users and the id is not among them, the first two pages are full, the third comes back empty, and the answer is Nothing after three requests. If the server silently limits a page to fewer than 200, the search would stop too early, so that is another point to confirm along with the offset.

I also put a ceiling of 50 pages on the search. Without it, a server that ignored the start would return the same full page each time and the client would keep asking without end. Fifty pages of 200 cover the top 10,000, and a user below that gets Nothing, the same as a user who is not ranked. That is a deliberate limit, so the summary on the method states it instead of leaving callers to discover it.

The search reads the raw entries and compares only user.id; it does not go through ExtractUsersRanking. Building full UserRanking objects for up to fifty pages would be wasted work, and a position should not depend on whether the other fields of some unrelated entry can be converted. Both paths share RequestUsersRanking, so the size and the "gx" argument are stated once. One limitation remains: the ranking may move between two requests, so a user who climbs across a page boundary at the wrong moment can be missed. I accept that for a display value.

Elsewhere, the comment in GetRankingCondition says that paging always starts at "0", which stops being true, so it has to be reworded, and the header gains a short account of the pages. The program obtains this service from its provider as ClanService, so the new methods are reachable only on the concrete class until that contract declares them. I leave that as a follow-up, since the present contract is still fully met.

Tests should first pin down that the two existing calls still send a start of "0" with the same sizes. Then they should check that page 1 of the users ranking sends "200", that a negative page throws and sends nothing, and that an id in third place on the second page gives 203 after exactly two requests. The ending conditions deserve their own cases: a short first page without the user gives Nothing after one request, and a stub that always returns the same full page gives Nothing after fifty.

@@ -4,6 +4,9 @@
  * results are cast to ClanModel or OnlineUsers, list replies are flattened and gathered into one
  * list, and commands that need no reply are reduced to Unit. FindUserClan and AddClanUser fill the
  * user field with the logged-in user id from UserConfigurations.
+ * Both rankings are read in pages counted from zero: GetClansRanking and GetUsersRanking give the
+ * first page, the page methods give any page, and FindUserRankingPosition goes through the users
+ * ranking page by page until it meets the user.
  */
 using Almenix.Core.Configurations;
 using Almenix.Core.Domain.Clans;
@@ -22,6 +25,13 @@
 {
     public class WebSocketClanService : ClanService
     {
+        private const int FirstPage = 0;
+        private const int UsersRankingPageSize = 200;
+
+        // Keeps the search for a user finite even if the server never returns a short page. With
+        // 200 users per page it covers the top 10,000.
+        private const int MaxUsersRankingPages = 50;
+
         private readonly MessagesService messagesesService;
 
         public WebSocketClanService(MessagesService messagesesService)
@@ -67,7 +77,15 @@
 
         public IObservable<IList<ClanModel>> GetClansRanking(Maybe<string> countryCode)
         {
-            return Send<SearchClanItemsDto>(SearchClanForRankingMessageDTO.With(GetRankingCondition(countryCode)))
+            return GetClansRankingPage(countryCode, FirstPage);
+        }
+
+        /// <summary>
+        /// Gives one page of the clans ranking. Pages are counted from zero.
+        /// </summary>
+        public IObservable<IList<ClanModel>> GetClansRankingPage(Maybe<string> countryCode, int page)
+        {
+            return Send<SearchClanItemsDto>(SearchClanForRankingMessageDTO.With(GetRankingCondition(countryCode, page)))
                 .Select(dto => dto.items)
                 .SelectMany(UniRx.Observable.ToObservable)
                 .Select(dto => dto as ClanModel)
@@ -82,8 +100,55 @@
 
         public IObservable<IList<UserRanking>> GetUsersRanking()
         {
-            return Send<UsersRankingDto>(new GetUsersRankingMessageDto("0", 200.ToString(), "gx"))
+            return GetUsersRankingPage(FirstPage);
+        }
+
+        /// <summary>
+        /// Gives one page of the users ranking. Pages are counted from zero.
+        /// </summary>
+        public IObservable<IList<UserRanking>> GetUsersRankingPage(int page)
+        {
+            return RequestUsersRanking(page)
                 .Select(ExtractUsersRanking);
+        }
+
+        /// <summary>
+        /// Gives the position of the user in the users ranking, where the best user has position 1.
+        /// Gives Nothing if the user is not ranked or stands below the last page searched, which is
+        /// set by MaxUsersRankingPages.
+        /// </summary>
+        public IObservable<Maybe<int>> FindUserRankingPosition(string userId)
+        {
+            return FindPositionFromPage(userId, FirstPage);
+        }
+
+        private IObservable<Maybe<int>> FindPositionFromPage(string userId, int page)
+        {
+            // Only the user ids matter here, so the entries are not mapped to UserRanking.
+            return RequestUsersRanking(page)
+                .Select(dto => dto.items.ToMaybe().OrElse(new UserRankingDto[0]))
+                .SelectMany(users => FindPositionInPage(userId, page, users));
+        }
+
+        private IObservable<Maybe<int>> FindPositionInPage(string userId, int page, UserRankingDto[] users)
+        {
+            var index = System.Array.FindIndex(users, dto => dto.user.id == userId);
+            if (index >= 0)
+            {
+                return UniRx.Observable.Return((page * UsersRankingPageSize + index + 1).ToMaybe());
+            }
+
+            // A page that is not full is the last one of the ranking.
+            var isLastPage = users.Length < UsersRankingPageSize || page + 1 >= MaxUsersRankingPages;
+            return isLastPage
+                ? UniRx.Observable.Return(Maybe<int>.Nothing)
+                : FindPositionFromPage(userId, page + 1);
+        }
+
+        private IObservable<UsersRankingDto> RequestUsersRanking(int page)
+        {
+            return Send<UsersRankingDto>(new GetUsersRankingMessageDto(
+                GetPageStart(page, UsersRankingPageSize), UsersRankingPageSize.ToString(), "gx"));
         }
 
         private IList<UserRanking> ExtractUsersRanking(UsersRankingDto usersRankingDto)
@@ -110,15 +175,15 @@
                 .ToList();
         }
 
-        private static SearchCondition GetRankingCondition(Maybe<string> countryCode)
-        {
-            // With no country code the location is an empty string. Paging always starts at "0"
-            // and asks for Configuration.RankingClanPageSize items, while name, type and members
-            // stay null.
+        private static SearchCondition GetRankingCondition(Maybe<string> countryCode, int page)
+        {
+            // With no country code the location is an empty string. The first page starts at "0"
+            // and every page asks for Configuration.RankingClanPageSize items, while name, type
+            // and members stay null.
             return new SearchCondition
             {
                 location = countryCode.OrElse(string.Empty),
-                from = "0",
+                from = GetPageStart(page, Configuration.RankingClanPageSize),
                 size = Configuration.RankingClanPageSize.ToString()
             };
         }
@@ -142,5 +207,16 @@
         {
             return messagesesService.Send<T>(message);
         }
+
+        private static string GetPageStart(int page, int pageSize)
+        {
+            // The start is the offset of the first item, so page 2 of 200 items starts at "400".
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page", "Ranking pages are counted from zero.");
+            }
+
+            return (page * pageSize).ToString();
+        }
     }
 }
